The three ways of creating a CUptiActivityAPI that owns its memory each spell out allocation, ownership and registration for themselves, and the parameterless one hard-codes the record size as 40 while the others derive it from the struct. These copies can drift apart. Owning wrappers should all be set up by the same code, with the size taken from __Internal, and end up holding what they hold today.

An owning wrapper needs three things: a block from Marshal.AllocHGlobal, __ownsNativeInstance set to true, and an entry in NativeToManagedMap under the block's address. At present the parameterless constructor and the copy constructor each do all three in their own bodies. The constructor taking an __Internal value does the same by a longer road: __CopyValue allocates and fills a block, hands back a void*, the pointer constructor stores it, and only then are ownership and registration added. The sizes are written differently too, as the literal 40 in one place and sizeof(CUptiActivityAPI.__Internal) in the other two.

The parameterless constructor already does exactly the shared part and nothing else, so I make it the base that the other two chain to with this(). Each of them is then left with the one thing that distinguishes it, a single struct assignment into __Instance. __CopyValue loses its purpose and goes, and it is private, so nothing outside the class can depend on it. I considered chaining the copy constructor to the struct constructor instead, but that would keep the detour through a raw pointer and leave the parameterless constructor with its own copy of the setup. A separate helper method would also work, yet it would only repeat what a constructor here already offers.

For a struct with cbid 7 and correlationId 42, the present lines allocate a block in __CopyValue, write the struct into it, then mark and register the wrapper. The new lines allocate and register first and write the struct afterwards, and the finished wrapper still owns a separate block holding 7 and 42. For the parameterless constructor, the request is 40 bytes before and after, because the comment on the copy constructor gives the record as 40 bytes and sizeof yields that same figure. The difference is that a change to the struct's size would now reach every allocation, where the literal would have stayed at 40.

The one shift in order is that a wrapper built from a struct value is briefly in the map before its fields are written. The copy constructor already works that way, and its comment says so, so both now behave alike. If the source of a copy has been disposed, the read still fails after the new block has been registered, just as it does now. The skipVTables parameter stays on the struct constructor so that calls passing it keep compiling; it is no longer forwarded, which probably matters to nobody, since the pointer constructor seems only to store the address.

The profiler builds its wrapper from a raw pointer, and that constructor is untouched, so it keeps borrowing. A test should create one wrapper by each owning route and check that it is found in NativeToManagedMap under its own address. For the two copying routes it should also check that the values match the source and that a later write to Cbid on the copy leaves the source alone.

@@ -72,26 +72,13 @@
         }
 
         /// <summary>
-        /// Copies the struct by value into a fresh block of its exact size. The block is
-        /// independent of the caller's struct, and the new wrapper takes ownership of it.
-        /// </summary>
-        private static void* __CopyValue(CUptiActivityAPI.__Internal native)
-        {
-            var ret = Marshal.AllocHGlobal(sizeof(CUptiActivityAPI.__Internal));
-            *(CUptiActivityAPI.__Internal*) ret = native;
-            return ret.ToPointer();
-        }
-
-        /// <summary>
-        /// Chains to the pointer constructor, which stores the copied block's address. Ownership
-        /// and registration are added only afterwards, since __Instance must already be set to
-        /// serve as the map key.
+        /// Copies the struct by value into the block set up by the parameterless constructor. The
+        /// block is independent of the caller's struct and is registered before the copy.
         /// </summary>
         private CUptiActivityAPI(CUptiActivityAPI.__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
+            : this()
         {
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
+            *(CUptiActivityAPI.__Internal*) __Instance = native;
         }
 
         /// <summary>
@@ -105,11 +92,15 @@
             __Instance = new global::System.IntPtr(native);
         }
 
+        /// <summary>
+        /// Allocates a block of the record's exact size, takes ownership of it and registers it.
+        /// Every other constructor that owns its memory chains to this one.
+        /// </summary>
         public CUptiActivityAPI()
         {
             // Marshal.AllocHGlobal does not clear memory, so every field holds leftover bytes
             // until it is assigned.
-            __Instance = Marshal.AllocHGlobal(40);
+            __Instance = Marshal.AllocHGlobal(sizeof(CUptiActivityAPI.__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -119,10 +110,8 @@
         /// copied, and the new block is registered before the copy.
         /// </summary>
         public CUptiActivityAPI(global::CUPTI.CUptiActivityAPI _0)
+            : this()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(CUptiActivityAPI.__Internal));
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
             *((global::CUPTI.CUptiActivityAPI.__Internal*) __Instance) = *((global::CUPTI.CUptiActivityAPI.__Internal*) _0.__Instance);
         }
 
